The code that loads and copies workflow templates says the same things several times. Switching off the busy indicator and showing a failure message are each written out at every place that needs them. Building comma-separated ID lists and finding the highest sibling version are wrapped in checks for empty collections that only add nesting. Please simplify this so each of these is expressed once and reads directly. The ID lists, version choice, message text, button, icon and order of busy updates should stay as they are, so future changes to them cannot drift apart.

The copy command and the load routine both do their work on a background task, and both carry the same small chores inline. Turning the busy state off is a pair of assignments, IsBusy to false and then BusyText to string.Empty, and that pair stands in three places: before the success message of a copy, in the copy's finally block, and in the load's finally block. The failure box is spelled out twice, with the same owner window, caption, button and image. Nothing is broken today, but any change to how a failure looks or how busy ends has to be made in every spot, and a missed one would be easy to overlook.

The second kind of clutter is the handling of empty collections. The task ID strings are declared as empty near the top of the copy, then filled further down inside a check on taskIdDict.Count, because Aggregate without a seed throws on an empty sequence. The rights string does the same with a Count() check on oldActualFormIds. GetMaxVersion wraps its whole search in a Count check too, although FindAll on an empty list simply returns an empty list and the loop would do nothing.

For the ID strings I want string.Join with a comma. It accepts any sequence of strings and gives an empty string when there is nothing to join, so the guard and the early declarations both lose their reason to exist. Each string can then be declared where it gets its value. The alternative of passing a seed to Aggregate would need care to avoid a leading comma, and a private joining helper would only wrap what the standard library already offers.

Take a dictionary with keys a, b and c. Today Aggregate first builds "a,b" and then "a,b,c"; string.Join yields "a,b,c" directly. With a single key a, Aggregate returns "a" without calling its lambda, and the join also returns "a". With no tasks, the current check is false and both strings keep string.Empty, which is what the join returns as well. Keys and Values of one dictionary still enumerate in matching order, so the pairing of removed and created IDs by position holds.

The rights string follows the same reasoning, with one extra benefit. The Select chain behind oldActualFormIds is lazy, and today it is walked once by Count() and again by Aggregate; the join walks it once. There is one theoretical difference: if the sequence held exactly one element and that element were null, Aggregate would hand back null while the join gives an empty string. A claim without a resource ID is probably not something this query produces, and an empty string is already the value used for having no IDs, so I accept that.

For the busy state I want a small private method, EndBusy, that performs the two assignments in the order they have now. Order matters a little because both setters raise change notifications, and bindings should see the same sequence as before. The call before the success message stays, because the indicator should be gone while the message box is waiting for the user. The finally block then calls EndBusy again, and since the values no longer differ, that second call should raise nothing, just as the repeated assignments do now.

I considered a matching method for the start of busy work and decided against it. The two starting points may not set the text and the flag in the same order, and folding them together could reorder notifications for the sake of a couple of lines. I also considered one wrapper that starts the task and owns the try, catch and finally for both operations. That would remove more repetition, but it would push the long copy body into another nested lambda and need a hook for the load's fallback to an empty view, which makes it harder to follow than what it replaces.

The failure message becomes ShowError, which takes the exception and opens the box. I keep the dispatching with the callers rather than inside the method. The load path already runs a dispatched action that first makes sure there is a view and then shows the message, so letting the method dispatch again would mean either a nested Invoke or splitting one action into two. With the method expecting the UI thread, the load path calls it from its existing action and the copy path wraps it in a one-line Invoke. Its comment should state that expectation.

GetMaxVersion can become one expression: filter with FindAll, turn each match into a Version, and fold with Aggregate seeded by maxVersion, the template's own version. The seed makes the empty case safe and keeps the rule that an unmatched template gets its own version back. I stay with FindAll rather than Where so that the filter itself is untouched, including how it would behave if the list were ever null.

With an own version of 1.0.2 and loaded siblings 1.0.2 and 1.0.5, the present loop leaves maxVersion alone for the first, because the comparison is strictly less, and replaces it on the second, returning 1.0.5. The fold keeps the same strict comparison, so it moves from 1.0.2 to 1.0.2 to 1.0.5. With siblings 1.0.9 and 1.0.10 both return 1.0.10, since Version compares numerically rather than as text. A sibling whose version string cannot be parsed still throws from the Version constructor.

Two comments need attention. The one explaining that Aggregate throws on an empty sequence becomes false once the join is in place, so it should say instead that no tasks give empty strings, while keeping the note about enumeration order. The comments on clearing busy before the success message, on the finally block and on the version example all remain true.

Tests would most usefully pin the joined strings for zero, one and three tasks, the rights string when there are no claims, and the version choice with no sibling, a lower one and a higher one. It is also worth checking that a failing load and a failing copy both leave IsBusy false and BusyText empty. The message box makes that last part awkward to automate, so a manual check of both failure paths is probably the practical route.

@@ -137,8 +137,6 @@
                                     // The copy gets a fresh GUID as its template ID.
                                     string newTemplateID = Guid.NewGuid().ToString();
 
-                                    string removedTaskIds = string.Empty;
-                                    string createdTaskIds = string.Empty;
                                     // 老ID->新ID 字典
                                     Dictionary<string, string> taskIdDict = new Dictionary<string, string>();
 
@@ -152,17 +150,13 @@
                                     // 拷贝任务模板
                                     var wfTaskTemplateListCopy = TaskTemplateHelper.ToWFTaskTemplateWrapper(wfTaskTemplateList, newTemplateID, taskIdDict);
 
-                                    // Aggregate throws on an empty sequence, hence the count
-                                    // check; with no tasks both strings stay empty. For keys a, b,
-                                    // c it yields "a,b,c". Keys and Values enumerate in matching
-                                    // order, so the nth removed ID pairs with the nth created ID.
-                                    if (taskIdDict.Count > 0)
-                                    {
-                                        // 拼接删除的任务
-                                        removedTaskIds = taskIdDict.Keys.Aggregate((a, b) => string.Format("{0},{1}", a, b));
-                                        // 拼接新建的任务
-                                        createdTaskIds = taskIdDict.Values.Aggregate((a, b) => string.Format("{0},{1}", a, b));
-                                    }
+                                    // With no tasks both strings are empty; keys a, b, c yield
+                                    // "a,b,c". Keys and Values enumerate in matching order, so the
+                                    // nth removed ID pairs with the nth created ID.
+                                    // 拼接删除的任务
+                                    string removedTaskIds = string.Join(",", taskIdDict.Keys);
+                                    // 拼接新建的任务
+                                    string createdTaskIds = string.Join(",", taskIdDict.Values);
 
                                     // The copy starts from a fresh read of the source template
                                     // from storage, not from the selected list item. If that read
@@ -189,14 +183,10 @@
                                     newWFtpl.WFTemplateVer = GetMaxVersion(newWFtpl).IncreaseVersion().ToString();
 
                                     /* 授权对象主键|权限编码|父权限编码 */
-                                    string rightPara = string.Empty;
                                     // 全局权限查询主键
                                     var oldActualFormIds = AuthorManager.GetClaimListByResourceType(oldTemplateID, IdentityType.WFTemplate, "FormTemplate").Select(p=> p.OriginalCYClaimList).Select(f=> f.ResourceID);
                                     // 拼接全局权限查询主键
-                                    if (oldActualFormIds.Count() > 0)
-                                    {
-                                        rightPara = oldActualFormIds.Aggregate((a, b) => string.Format("{0},{1}", a, b));
-                                    }
+                                    string rightPara = string.Join(",", oldActualFormIds);
                                     
                                     /* 流转 */
                                     
@@ -224,8 +214,7 @@
 
                                     // Busy state is cleared before the success message blocks the
                                     // task; the finally block clears it again.
-                                    IsBusy = false;
-                                    BusyText = string.Empty;
+                                    EndBusy();
 
                                     Dispatcher.Invoke(new Action(() =>
                                     {
@@ -239,15 +228,11 @@
                                 }
                                 catch(Exception e)
                                 {
-                                    Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        MessageBox.Show(Application.Current.MainWindow, e.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Hand);
-                                    }));
+                                    Dispatcher.Invoke(new Action(() => ShowError(e)));
                                 }
                                 finally
                                 {
-                                    IsBusy = false;
-                                    BusyText = string.Empty;
+                                    EndBusy();
                                 }
                                 
                             });                            
@@ -361,17 +346,33 @@
                             wfTemplateList = new List<WFTemplateModel>();
                             WFTemplateListView = new ListCollectionView(wfTemplateList);
                         }
-                        MessageBox.Show(Application.Current.MainWindow, e.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        ShowError(e);
                     }));
                 }
                 finally
                 {
                     // Runs after success and after failure alike, so the busy indicator never
                     // stays on.
-                    IsBusy = false;
-                    BusyText = string.Empty;
+                    EndBusy();
                 }
             });
+        }
+
+        /// <summary>
+        /// Turns the busy indicator off and clears its text.
+        /// </summary>
+        private void EndBusy()
+        {
+            IsBusy = false;
+            BusyText = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a failure to the user. Must be called on the UI thread.
+        /// </summary>
+        private void ShowError(Exception e)
+        {
+            MessageBox.Show(Application.Current.MainWindow, e.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
         
         /// <summary>
@@ -385,24 +386,13 @@
             // template that version is returned unchanged. A version string that Version cannot
             // parse throws, and the copy ends in its catch block.
             Version maxVersion = new Version(wfTemplateModel.WFTemplateVer);
-            if (wfTemplateList.Count > 0)
-            {
-                // Takes the highest version among loaded templates with the same code, business type
-                // and creating department. Given 1.0.2 and 1.0.5, the copy gets 1.0.5 with its version increased.
-                var finderTemplateModelList = wfTemplateList.FindAll(s => s.WFTemplateCode == wfTemplateModel.WFTemplateCode
-                && s.WFBisTypeID == wfTemplateModel.WFBisTypeID && s.CreateDeptID == wfTemplateModel.CreateDeptID);
-
-                foreach (var f in finderTemplateModelList)
-                {
-                    var version = new Version(f.WFTemplateVer);
-                    if (maxVersion < version)
-                    {
-                        maxVersion = version;
-                    }
-                }
-                return maxVersion;
-            }
-            return maxVersion;
+            // Takes the highest version among loaded templates with the same code, business type
+            // and creating department. Given 1.0.2 and 1.0.5, the copy gets 1.0.5 with its version increased.
+            return wfTemplateList
+                .FindAll(s => s.WFTemplateCode == wfTemplateModel.WFTemplateCode
+                    && s.WFBisTypeID == wfTemplateModel.WFBisTypeID && s.CreateDeptID == wfTemplateModel.CreateDeptID)
+                .Select(f => new Version(f.WFTemplateVer))
+                .Aggregate(maxVersion, (max, version) => max < version ? version : max);
         }
 
         /// <summary>
